The ball pile behaves differently depending on frame rate. Gravity, the appearance launch push, velocity damping, spin and its decay, the edge pull, the depth easing and the extra appearance timer are all applied once per update with fixed amounts. Only the main appearance timer uses real elapsed time. At 30 fps balls fall, launch and spin at about half the speed they do at 60 fps, and appearance timing drifts against motion. The ball's movement should follow elapsed time. At the frame rate the constants were tuned for it should stay exactly as it is now, and long hitches must not throw balls across the field.

Right now every force in this class is applied per call. ApplyForge adds appearVel to velocity once per appearance step and GRAVITY_FORCE * amp once per normal step. It multiplies velocity by 0.95, then adds velocity to position, and eases position.z toward zRange with fixed Lerp rates of 0.2 and 0.1. PhysicUpdate then adds rim * 0.2 to velocity.x near the side edges, rotates by angleVel and angleVel * 0.5, and multiplies angleVel by 0.9. None of these lines looks at time. The appearance timer does: it adds Time.deltaTime, but it also adds a flat 0.03 per step while the ball is above the middle. So one quantity mixes seconds with step counts, and everything else counts steps.

As a result, the simulation runs at the speed of the frame rate. Take a ball of radius 60 with fewer than 3 contacts. The comment already gives gravity as -1.5 per step. Today the steady state solves v = (v - 1.5) * 0.95, which gives v = -28.5 per step. At 60 calls a second that is -1710 units per second. At 30 calls a second it is -855. The launch, the spin and the edge pull all halve the same way. The appearance timer halves only partly, because its Time.deltaTime share stays right, so balls leave appearance at a different point in their climb on a slow device.

The fix I want keeps the tuned numbers as they are and reads them as "per reference step". Each call first measures how many reference steps the frame is worth. I pick 1/60 of a second as the reference, which matches the "per step" wording the comments already use. At that frame length the scale is exactly 1, and every new expression collapses to the old one: appearVel * 1, gravity * 1, Pow(0.95, 1), velocity * 1, and 1 - Pow(1 - 0.2, 1) = 0.2. Anyone playing at the tuned rate sees no change, and that matters for a tuned pile.

I could also run a fixed-step accumulator, calling the existing step zero or more times per frame. That fits poorly here. Colide reads other balls' positions through GetTmpPosition, and those only advance when each ball's own PhysicUpdate runs, so extra sub-steps for one ball would collide against stale neighbours. The step counters that drive gravity modes (colisions, minYColider) would also be reset several times per frame. Scaling inside the existing single step keeps the order of work, the one-step delay between collision counting and gravity choice, and the grid scan exactly as they are.

Each kind of term needs its own treatment. Additive pushes such as gravity, appearVel and the rim pull become rates and are multiplied by the scale. Integration multiplies velocity by the scale before adding it to position. Multiplicative decays (0.95 on velocity, 0.9 on angleVel) are raised to the power of the scale, so two reference steps' worth of decay in one frame is 0.95² = 0.9025 rather than 0.9. The z easing uses 1 - (1 - rate)^scale, so a rate of 0.2 at scale 2 becomes 0.36, the same as two 0.2 Lerps in a row. The rotation angles are multiplied by the scale too, since they are angles per step.

The flat 0.03 added to appearanceTime above the middle is per step, so it becomes 0.03 * scale. Then the timer builds up at the same rate per second whatever the frame rate, and it matches its Time.deltaTime half. The appearVel comment says it is added "on each appearance step", so I reword it to say it is scaled by the step length. The gravity example "-1.5 per step" becomes "per reference step". The damping comment describes 95% movement and no longer holds in general, so I rewrite it with both the scale 1 and scale 2 cases.

I deliberately leave collision response in hit and borderHit alone. Those shoves are per-contact reactions, clamped to MAX_VELOCITY_CHANGE and MAX_ANGULAR_VELOCITY_CHANGE, and the half-overlap positional correction is a projection rather than a force. How the stacking holds together depends on them. Rescaling them is a separate tuning question with its own risks, and mixing it into this change would make regressions hard to attribute. At scale 1 they behave as before anyway.

Two edge cases need care. Time.deltaTime can be zero or meaningless outside play mode. The piece created in the round tests probably runs that way, so a non-positive delta falls back to a scale of 1, the exact old behaviour, instead of freezing the ball. A long hitch, such as a 0.5 s stall, would give a scale of 30. That would move a ball thirty steps in one jump, straight through neighbours and past the side walls that borderHit only corrects by half the overshoot. So the scale is capped at 3, and a stall slows the simulation down instead of making it explode. I also guard against a non-positive reference step, since the setting is a public static like the other tuning values and could be set to zero.

The scale is stored in an instance field and set at the top of PhysicUpdate, before ApplyForge runs, so every term in that call sees the same value. It is protected, like the other state here. CoalOldPhysic overrides ApplyForge, and its override probably still integrates per step. After this change the shared parts in PhysicUpdate, the rim pull and the spin, are time-based for coals as well. The coal override will need to be checked and brought onto the same scale as a follow-up, or coals will sit halfway between the two models.

Here is a worked example for the falling ball at 30 fps, where the scale is 2. The new steady state solves v = (v - 3) * 0.9025, so v ≈ -27.77 per reference step. The ball moves twice that per frame, about -55.5, which is about -1666 units per second. At 60 fps the result is -1710 as before. The gap of a few percent comes from first-order integration over a longer step, far smaller than today's factor of two. From rest, one 30 fps frame now moves the ball -5.415. Two 60 fps frames move it -4.20375. Today the single 30 fps frame moves it only -1.425.

A second example is the edge pull and spin. A ball at 0.9 · fieldSize.x gets -0.18 per call today. At scale 2 it gets -0.36 per frame, the same per second as 60 fps. A spin of 10 today decays to 10 · 0.9 = 9 per frame regardless of frame rate. At scale 2 it decays to 8.1, matching two 60 fps frames, and the rotation applied that frame doubles as well.

The helpers stay small and live next to valCutLim, in the same style: one turns Time.deltaTime into a scale, one adapts a decay factor, one adapts a Lerp rate. Keeping the power maths in one place avoids repeating Mathf.Pow at every use and makes each use read like the old constant. The CoalOldPhysic override can reuse the same helpers when it is updated. Nothing public changes shape. ShootMe, PhysicUpdate, ApplyForge and UpdateTransform keep their signatures. The two new tuning values are public statics like MAX_VELOCITY_CHANGE, so callers can adjust them.

Tests should pin the invariants rather than exact trajectories. With a scale of 1, one ApplyForge call must give the same velocity and tmpPosition as the old formulas for a ball with fewer than 3 contacts, for example velocity.y of -1.425 from rest for radius 60. A zero delta must give a scale of 1. A delta of several seconds must be capped at 3. stepDecay(0.95) at scale 2 must be 0.9025 and stepLerp(0.2) must be 0.36. Since the helpers are protected, a small test subclass can set the scale and call them directly.

@@ -18,6 +18,17 @@
 	public static float MAX_ANGULAR_VELOCITY_CHANGE = 9.5f;
 
 	/// <summary>
+	/// Frame length that the per-step tuning constants of this class were made for. A frame of
+	/// this length gives a step scale of 1, which reproduces the per-step behaviour exactly.
+	/// </summary>
+	public static float REFERENCE_STEP = 1.0f / 60.0f;
+	/// <summary>
+	/// Upper bound for the step scale, so a long hitch advances the ball by at most this many
+	/// reference steps instead of throwing it through walls and other balls.
+	/// </summary>
+	public static float MAX_STEP_SCALE = 3.0f;
+
+	/// <summary>
 	/// Half of maxRadius, which is 40 with the default; ShootMe draws radii between 60 and 80 from
 	/// it.
 	/// </summary>
@@ -27,11 +38,16 @@
 	protected float appearanceTime;
 	/// <summary>
 	/// GRAVITY_FORCE is static and already set when this instance field is initialized, so this is
-	/// (0, 1), an upward push added to velocity on each appearance step.
+	/// (0, 1), an upward push per reference step, added to velocity on each appearance step
+	/// scaled by the step length.
 	/// </summary>
 	public Vector2 appearVel = new Vector2(0, -GRAVITY_FORCE*2);
 	//угловая скорость вращения
 	protected float angleVel;
+	/// <summary>
+	/// Length of the current frame in reference steps, set at the start of PhysicUpdate.
+	/// </summary>
+	protected float stepScale = 1;
 
 	public static float GRAVITY_FORCE = -0.5f;
 	public static float M_PI_2 = Mathf.PI / 2.0f;
@@ -100,6 +116,39 @@
 	}
 
 	/// <summary>
+	/// Converts Time.deltaTime into reference steps. A frame of REFERENCE_STEP gives 1, a
+	/// 120 fps frame gives 0.5 and a 30 fps frame gives 2. A non-positive delta falls back to 1,
+	/// and long frames are capped at MAX_STEP_SCALE.
+	/// </summary>
+	protected float computeStepScale()
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0 || REFERENCE_STEP <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Min(dt / REFERENCE_STEP, MAX_STEP_SCALE);
+	}
+
+	/// <summary>
+	/// Per-step decay factor adjusted to the current step length; for example, 0.95 with a step
+	/// scale of 2 gives 0.9025, the same as two reference steps.
+	/// </summary>
+	protected float stepDecay(float factor)
+	{
+		return Mathf.Pow(factor, stepScale);
+	}
+
+	/// <summary>
+	/// Per-step Lerp rate adjusted to the current step length, so approaching a target takes the
+	/// same time at any frame rate; for example, 0.2 with a step scale of 2 gives 0.36.
+	/// </summary>
+	protected float stepLerp(float rate)
+	{
+		return 1 - Mathf.Pow(1 - rate, stepScale);
+	}
+
+	/// <summary>
 	/// Subtracts v2 from v1's x and y after clamping each v2 component to ±14; v1.z is kept.
 	/// </summary>
 	protected Vector3 vec3Sub2WithClamp(Vector3 v1, Vector2 v2)
@@ -186,11 +235,13 @@
 		{
 			//сдвиг на экран при катапультировании
 			appearanceTime += Time.deltaTime;
-			velocity += appearVel;
-			position.z = Mathf.Lerp(position.z, zRange.x, 0.2f);
+			velocity += appearVel * stepScale;
+			position.z = Mathf.Lerp(position.z, zRange.x, stepLerp(0.2f));
 			if (position.y > 0)
 			{
-				appearanceTime += 0.03f;
+				// The extra 0.03 is per reference step, so it builds up at the same rate per
+				// second regardless of frame rate.
+				appearanceTime += 0.03f * stepScale;
 			}
 			// Appearance ends only when the bottom has risen above gravityCenter and at least
 			// minAppearanceTime has built up; the timer runs faster above the field middle.
@@ -217,7 +268,8 @@
 
 			float amp = 1;
 			// Gravity depends on the previous step's collision count. With fewer than 3 contacts
-			// it is 4r/maxRadius times GRAVITY_FORCE; for example, r=60 gives -1.5 per step.
+			// it is 4r/maxRadius times GRAVITY_FORCE; for example, r=60 gives -1.5 per reference
+			// step, scaled by the step length when applied.
 			if (colisions < 3)
 			{
 				appearanceTime = minAppearanceTime;
@@ -239,13 +291,15 @@
 				gravityCenter = -radius * 1.5f;
 				amp = 0 * radius / maxRadius;
 			}
-			position.z = Mathf.Lerp(position.z, zRange.y, 0.1f);
-			velocity.y += GRAVITY_FORCE * amp;
-		}
-		// Damping comes before integration, so the position moves by 95% of the updated velocity.
-		velocity *= 0.95f;
-		position.x += velocity.x;
-		position.y += velocity.y;
+			position.z = Mathf.Lerp(position.z, zRange.y, stepLerp(0.1f));
+			velocity.y += GRAVITY_FORCE * amp * stepScale;
+		}
+		// Damping comes before integration and both follow the step length: at a step scale of 1
+		// the position moves by 95% of the updated velocity, as tuned; at 2 the velocity keeps
+		// 0.9025 of itself and the ball covers twice that distance.
+		velocity *= stepDecay(0.95f);
+		position.x += velocity.x * stepScale;
+		position.y += velocity.y * stepScale;
 		tmpPosition = position;
 		return ballHalf;
 	}
@@ -281,6 +335,8 @@
 
 		bool isBorderCheck = false;
 		tmpPosition = transform.position;
+		// Measured once per call so every term of this step uses the same frame length.
+		stepScale = computeStepScale();
 		float ballHalf = ApplyForge(tmpPosition, maxHeight);
 
 		// If the ball's top is above the top edge and it is not appearing, the wall and collision
@@ -376,21 +432,21 @@
 		}
 
 		// Beyond 80% of the half width, velocity is pulled toward the centre; for example, x at
-		// 0.9·fieldSize.x adds -0.18.
+		// 0.9·fieldSize.x adds -0.18 per reference step, or -0.36 at a step scale of 2.
 		float rim = -tmpPosition.x / fieldSize.x;
 		if (Mathf.Abs(rim) > 0.8f)
 		{
-			velocity.x += rim * 0.2f;
+			velocity.x += rim * 0.2f * stepScale;
 		}
 
 		// Spin is applied around z at half rate and around x at full rate, then decays by 10% per
-		// step.
-		tmpRotate.z = angleVel * 0.5f;
-		tmpRotate.x = +angleVel;
+		// reference step; both follow the step length.
+		tmpRotate.z = angleVel * 0.5f * stepScale;
+		tmpRotate.x = +angleVel * stepScale;
 		transform.Rotate(tmpRotate);
 		transform.position = tmpPosition;
 
-		angleVel *= 0.9f;
+		angleVel *= stepDecay(0.9f);
 	}
 
 	/// <summary>
